In the resource consumption comparison report, the increment I pick does not survive a change of options. If I pick a time step and go from linear to non-linear and back, or switch from chainage to time and back, the increment jumps to the third entry and the report runs with a step I did not choose.

Each of the two lists should come back with the entry I last picked from it. Where nothing has been picked yet, the third entry stays the default. Opening a saved definition should start afresh, without carrying over my earlier picks.

The increment box serves two lists. rbtCh_CheckedChanged fills it with chainage increments through PopCmbCH, and rbtTime_CheckedChanged fills it with time steps through PopCmbTime. Both then set cmbInc.SelectedIndex to 2 unconditionally. Nothing reads what the box held before the refill, so the user's pick is gone as soon as either handler refills the box.

That would be tolerable if the handlers ran only when the list really had to change, but they run more often. The comment on rbtRoad_CheckedChanged says it re-runs the chainage or time handler so that the box matches linear mode. Time steps are the same kind of list in linear and non-linear mode, yet going back to linear refills them and moves the selection. The wrong value is easy to miss, because the box still shows a perfectly valid entry, and its text probably goes straight into the generated or saved report.

Suppose the time list holds Day, Week, Month and Quarter, and the user picks Quarter in linear mode. They try non-linear, then return to linear. Under the present lines rbtTime_CheckedChanged runs again, the list is refilled and index 2 selects Month. With the new lines Quarter is read from the box before the refill, looked up afterwards, found at index 3 and selected again.

The second example crosses the lists. Suppose chainage offers 10, 20, 50 and 100, the user picks 100, switches to time, picks Day, and then returns to chainage. Today that gives 50. With the new lines 100 is stored as the chainage pick on the way out and comes back on return, while Day is stored for time. A single remembered string could not do this, since the second pick would overwrite the first, so I keep one string per list.

The less obvious part is knowing which list a given text belongs to. It is tempting to derive that from the radio buttons, but in non-linear mode the chainage branch only hides the box and does not refill it. After going from time to chainage there, the box still holds time steps although rbtCh is checked. Storing its text as a chainage pick would destroy a good chainage value. So I record in mIncList which list the box was last filled with, and file the text under that name.

Both handlers now go through xFillInc, which stores the current text under the recorded list, refills, and then selects the remembered entry. I considered skipping the refill when the right list is already loaded. That would cover the linear round trip but not the switch between chainage and time, and it would assume that the contents never vary between fills. Refilling every time, as the handlers do now, avoids that assumption and needs only a lookup afterwards.

The lookup uses FindStringExact rather than a stored index. An index would point at the wrong entry if the list were ever filled differently, whereas text either matches or does not. When nothing is remembered, or the remembered text is not in the list, index 2 is selected as today. The requirement of at least three entries therefore still holds on that fallback path, and I keep it in the comments instead of quietly changing what a short list does. If the box allows typing, a typed value that is not listed also falls back to the third entry, which is what happens to it now.

Loading the form needs care. GetSettings receives both radio buttons and cmbInc, and it probably sets them from the last stored settings. If a radio button already has the right state, its changed event does not fire, so xFillInc never runs and mIncList stays empty even though the box is in use. The first pick would then not be remembered. After GetSettings I therefore call xMarkInc, which fills in the list name only if it is still empty: time when rbtTime is checked, chainage when rbtCh is checked in linear mode. For non-linear chainage it leaves the name empty, because the hidden box holds no choice worth keeping.

Opening a saved definition is the other entry point. mnuMyRpt_Click hands the same controls to xPopInRev and then generates at once. If old picks were still remembered, a handler fired during that loading could select one of them where it selects the third entry now. So xForgetInc clears all three strings first, and xMarkInc records the list once the controls are populated. Without any remembered pick, a handler that switches lists during loading behaves as before.

There is one deliberate difference inside that loading. If a handler has already filled the box during that loading, and xPopInRev then sets the increment and only afterwards triggers a refill of the same list, the increment it set is now kept instead of being replaced by the third entry. I cannot tell the order it uses from here, so that still has to be checked, but keeping the definition's own increment is the right result in either order.

The new strings are instance fields, unlike the static ones above them, because a pick belongs to the controls of one open form. The main form opens this report from its reports menu with the parameterless constructor, and that call is not affected. Nothing about the remembered picks is written anywhere; they last until a saved definition is opened or the form closes.

A test should pin down the time round trip through non-linear mode, the switch between chainage and time with a pick in each list, and the default third entry on the first visit to a list. It should also cover the awkward path: pick a chainage increment in linear mode, go non-linear, switch to time, to chainage and to time again, then return to linear chainage, where the first pick must still appear. Last, after a saved definition is opened, switching to the other list should give its third entry and not a pick made earlier.

@@ -43,6 +43,19 @@
         /// "CurReport" property.
         /// </summary>
         private static string mDefaultReport = "-";
+        /// <summary>
+        /// The list the increment box was last filled with: "Ch", "Time", or "" while not known.
+        /// In non-linear mode it can differ from the checked option, as chainage does not refill.
+        /// </summary>
+        private string mIncList = "";
+        /// <summary>
+        /// Last increment picked from the chainage list; "" when there is none.
+        /// </summary>
+        private string mIncCh = "";
+        /// <summary>
+        /// Last increment picked from the time list; "" when there is none.
+        /// </summary>
+        private string mIncTime = "";
 
         public frmRep131ResConCom() => this.InitializeComponent();
         /// <summary>
@@ -60,6 +73,7 @@
                 // Fresh throwaway CheckBox and RadioButton instances fill the GetSettings slots
                 // this form has no control for.
                 RepGens.GetSettings("131", lblRptName, lblPhase, lblWF, lblItem, lblRes, lblDateRange, new CheckBox(), rbtStructure, rbtRoad, new RadioButton(), rbtA, new RadioButton(), rbtQ, rbtCh, rbtTime, cmbInc);
+                xMarkInc();
                 this.WindowState = FormWindowState.Maximized;
                 LoadBarmanager();
             }
@@ -116,9 +130,12 @@
         private void mnuMyRpt_Click(object sender, EventArgs e)
         {
             mRepID = ReportDefs.xGetIDFromName(sender.ToString(), mRepTypeID);
+            // Increments picked before must not leak into the definition being loaded.
+            xForgetInc();
             RepGens.xPopInRev(mRepID, lblRptName, lblPhase, lblWF, lblItem,
                 lblRes, rbtStructure, new ComboBox(), rbtRoad, new CheckBox(),
                 rbtCh, rbtTime, new RadioButton(), rbtQ, rbtA, cmbInc);
+            xMarkInc();
             btnGenerate_Click(sender, e);
             CurrPropertys.xSetPropertyValueByName("CurReport", sender.ToString(), false, 0);
         }
@@ -308,6 +325,46 @@
         //======================================================
 
         #region Util
+        /// <summary>
+        /// Drops the remembered increments, so the next fill selects the default entry.
+        /// </summary>
+        private void xForgetInc()
+        {
+            mIncList = "";
+            mIncCh = "";
+            mIncTime = "";
+        }
+
+        /// <summary>
+        /// Records which list the increment box holds when the controls were set without a refill.
+        /// Non-linear chainage stays unknown, because its hidden box holds no choice.
+        /// </summary>
+        private void xMarkInc()
+        {
+            if (mIncList != "") return;
+            if (rbtTime.Checked) mIncList = "Time";
+            else if (rbtCh.Checked && !rbtStructure.Checked) mIncList = "Ch";
+        }
+
+        /// <summary>
+        /// Stores the current increment under the list it came from, refills the box with the
+        /// "Ch" or "Time" list and selects the entry last picked from that list. Without such an
+        /// entry the third one is selected, which needs at least three entries.
+        /// </summary>
+        private void xFillInc(string xList)
+        {
+            if (mIncList == "Ch") mIncCh = cmbInc.Text;
+            else if (mIncList == "Time") mIncTime = cmbInc.Text;
+
+            if (xList == "Ch") PTMFunctions.PopCmbCH(cmbInc);
+            else PTMFunctions.PopCmbTime(cmbInc);
+            mIncList = xList;
+
+            string xLast = xList == "Ch" ? mIncCh : mIncTime;
+            int xIdx = xLast == "" ? -1 : cmbInc.FindStringExact(xLast);
+            cmbInc.SelectedIndex = xIdx >= 0 ? xIdx : 2;
+        }
+
         private bool xAddTempRepDef(out ReportDef xRepDef)
         {
             // Only the stored definition's ID prefix and name are used. Everything else comes from
@@ -363,8 +420,8 @@
 
         /// <summary>
         /// In non-linear mode chainage has no increment. In linear mode the box is filled with
-        /// chainage increments and the third entry is selected, which needs at least three entries
-        /// or the index setter throws.
+        /// chainage increments and the last picked one is selected again. The first time it is the
+        /// third entry, which needs at least three entries or the index setter throws.
         /// </summary>
         private void rbtCh_CheckedChanged(object sender, EventArgs e)
         {
@@ -374,23 +431,21 @@
                 else
                 {
                     cmbInc.Visible = true;
-                    PTMFunctions.PopCmbCH(cmbInc);
-                    cmbInc.SelectedIndex = 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refills the increment box with time steps and selects the third entry, so the list must
-        /// hold at least three.
+                    xFillInc("Ch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the increment box with time steps and selects the last picked one again. The
+        /// first time it is the third entry, so the list must hold at least three.
         /// </summary>
         private void rbtTime_CheckedChanged(object sender, EventArgs e)
         {
             if (rbtTime.Checked)
             {
                 cmbInc.Visible = true;
-                PTMFunctions.PopCmbTime(cmbInc);
-                cmbInc.SelectedIndex = 2;
+                xFillInc("Time");
 
 
             }
@@ -431,7 +486,7 @@
 
         /// <summary>
         /// Re-runs the chainage or time handler so the increment box matches linear mode; when
-        /// neither is checked the time handler does nothing.
+        /// neither is checked the time handler does nothing. The increment picked before is kept.
         /// </summary>
         private void rbtRoad_CheckedChanged(object sender, EventArgs e)
         {
